When prepare data reaches a proxy function before its control handle is set, the data is stored and an error is traced, but the controls already attached are never prepared with it, even after a valid handle arrives. Display values still go to those unprepared controls in the meantime.

Controls should be prepared as soon as the handle is set, and then receive the most recent display value that came in after that prepare data. Until then no display value should reach them, and a control added during the wait should be prepared along with the others. The normal order must behave as before.

The proxy needs two things before its controls can work: prepare data and a control handle. The present code handles one order of arrival properly, namely handle first and prepare data second. In the other order, the work that is skipped for lack of a handle is never done later.

The cause is the early return in AttachDockingPane. It assigns PrepareData, then compares m_controlHandle with NoControlHandleValue, and if they are equal it traces "Got prepare data but no control handle" and returns before PrepareAllControls. Nothing records that this call is still owed. The control handle setter only traces an unexpected change and assigns m_controlHandle, so the arrival of the handle does not trigger the missing step either.

The stored PrepareData makes matters worse, because the rest of the class reads it as proof that the controls are prepared. FunctionReady returns PrepareData != null, so it says true although the existing controls have seen nothing. SendToDisplays rejects a value only when PrepareData is null, so in this state it passes the value to base.SendToDisplays and on to controls that were never prepared.

Take a proxy whose handle is -1. Prepare data P arrives, then display value V1, and then the handle is set to 101. Under the present lines P is stored and the error is traced, V1 goes to base.SendToDisplays, and the setter stores 101 and does nothing more. The controls that were attached when P arrived stay unprepared until some later prepare data happens to come in. Under the new lines P is stored and marked as pending, V1 is held, and setting 101 prepares the controls and then displays V1.

If the handle is already 101 when P arrives, the new lines leave the pending flag false and call PrepareAllControls at once with the same DontCallDisplay action as now. A following V1 passes both checks and goes straight to base.SendToDisplays. The common order therefore gives the same calls in the same sequence as today.

The shortest fix would be to drop the early return and prepare the controls regardless of the handle. I decide against it because the check is clearly deliberate: it is traced as an error, and a prepared control is one the user can probably type into, while input has nowhere to go without a control handle. Waiting for the handle respects that rule and only supplies the step that is missing. I keep the trace with its present text and level, since prepare data ahead of the handle is still unusual.

The second half is where to resume. The control handle setter is the one place in the class that learns of a valid handle, so it calls a small private method, PreparePendingControls, after the assignment and only when the value is not NoControlHandleValue. Calling it after the assignment matters, because a control that sends input while it is being prepared then finds the new handle in place. The method returns immediately unless prepare data is pending, so an ordinary handle assignment costs one flag test.

I also have to decide what happens to display values during the wait. Dropping them would be simple, but a quiet function could then sit blank after preparation until its next update. Queuing all of them would replay states that are already outdated. The class already reports a LastDisplayedValue, which suggests that the latest value is the one that counts, so I hold only that one and overwrite it when a newer value comes. If new prepare data arrives, the held value is discarded, because it was sent for the earlier prepare data and may not fit the new one. The sequence check still runs before a value is held, and delivery goes through base.SendToDisplays, so the same value is never sequence-checked twice.

FunctionReady has to agree with this, so it now also requires that no prepare is pending. The base class probably consults it when a control is added, in order to prepare that control on the spot. With the present answer a control added during the wait would be prepared early and then again when the handle arrives. With the new answer it waits and is prepared together with the rest. CleanTreeNode keeps its meaning of whether prepare data has arrived at all. PaneTableConditionSet filters on a control handle of -1 or on CleanTreeNode, and that filter selects the same proxies as before.

Inside PreparePendingControls the order is important. I copy the held value to a local variable and clear both fields before I call PrepareAllControls, so FunctionReady already answers true while the controls are being prepared, and a nested call cannot deliver anything twice. ListToolbar gives up the subscriber and sets both handles to ControlHandleNotSetValue, so it clears the pending state as well. A proxy that has been expired must not prepare controls from old data if someone assigns it a handle afterwards.

One consequence needs checking outside this class: setting the handle can now run control code, which it does not do today. If a caller assigns handles while it holds a lock, the controls are prepared under that lock. I also add no locking of my own. Prepare data, display values and handles probably arrive through one ordered stream per partition, as the sequence checks suggest, but if handles are set on another thread, a value could be held just after the pending state is released.

A test should pin the late handle case first: prepare data, two display values, then a valid handle, with one prepare per control followed by the second value only. It should also show that no control sees a value before the handle is set, that a control added during the wait is prepared exactly once, and that newer prepare data discards the held value. Assigning -1 again must leave the prepare pending, and a handle assigned after ListToolbar must prepare nothing. A last case with the handle set first confirms that preparation and display still happen immediately.

@@ -3,7 +3,9 @@
  * handle plus the subscriber it reports to. Input from local controls is forwarded to the
  * subscriber's partition under the control handle, and only once a valid control handle has been
  * set. Incoming prepare and display data is sequence-checked against the subscriber's partition,
- * and display values are dropped until prepare data has arrived. The subscriber is told through
+ * and display values are dropped until prepare data has arrived. Prepare data that arrives before
+ * the control handle is kept, together with the latest display value that follows it, and both are
+ * handed to the controls once a valid control handle is set. The subscriber is told through
  * CleanContext and AttachDisk when ProcessPane moves to 1 or to 0.
  */
 using System;
@@ -30,6 +32,16 @@
         /// returning true from then on.
         /// </summary>
         private bool m_changedToEmpty;
+        /// <summary>
+        /// True while PrepareData holds data that the controls have not been prepared with, because
+        /// it arrived before a control handle was set.
+        /// </summary>
+        private bool m_preparePending;
+        /// <summary>
+        /// The latest value that arrived while m_preparePending was true, or null if there was none.
+        /// It is displayed once the controls have been prepared.
+        /// </summary>
+        private ValueEventArgs m_heldValue;
         public const int ControlHandleNotSetValue=-2;
         public const int NoControlHandleValue = -1;
         //declare the severity trace source with the appropriate name
@@ -55,6 +67,10 @@
             m_controlHandle = ControlHandleNotSetValue;
             m_functionHandle = ControlHandleNotSetValue;
             m_subscriber = null;
+            // An expired proxy must not prepare its controls from old data if it is given a handle
+            // later.
+            m_preparePending = false;
+            m_heldValue = null;
         }
         /// <summary>
         /// Both handles are checked, so a double mismatch traces two errors; the result is true
@@ -94,6 +110,10 @@
                     if (m_controlHandle != NoControlHandleValue && value != m_controlHandle)
                         s_trace.TraceEvent(TraceEventType.Error, 0, "Unexpected change of control handle to {0} for {1}", value, this);
                     m_controlHandle = value;
+                    // The handle is stored first, so that a control can already send input while it
+                    // is being prepared.
+                    if (value != NoControlHandleValue)
+                        PreparePendingControls();
                 }
                 else
                     s_trace.TraceEvent(TraceEventType.Error, 0, "Attempt to set control handle to an invalid value {0} for control {1}", value, this);
@@ -165,10 +185,14 @@
         {
             if (modifySeq)
                 m_subscriber.QuotePartition.CheckSequence(prepareData.SequenceNo);
-            // PrepareData is stored before the handle check, so FunctionReady turns true and
-            // CleanTreeNode false even when the early return skips preparing the controls.
+            // PrepareData is stored before the handle check, so CleanTreeNode turns false even when
+            // there is no control handle yet. FunctionReady stays false in that case until the
+            // handle is set and the controls can be prepared.
             PrepareData = prepareData;
-            if (m_controlHandle == NoControlHandleValue)
+            // A value held for earlier prepare data does not belong to this prepare data.
+            m_heldValue = null;
+            m_preparePending = m_controlHandle == NoControlHandleValue;
+            if (m_preparePending)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Got prepare data but no control handle for {0}", this);
                 return;
@@ -176,9 +200,29 @@
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
         }
 
+        /// <summary>
+        /// Prepares the controls with prepare data that arrived before the control handle, and then
+        /// displays the latest value received since. Does nothing if no prepare is pending.
+        /// </summary>
+        private void PreparePendingControls()
+        {
+            if (!m_preparePending)
+                return;
+            // Both fields are cleared first, so that FunctionReady is already true while the
+            // controls are being prepared and nothing is delivered twice.
+            ValueEventArgs heldValue = m_heldValue;
+            m_preparePending = false;
+            m_heldValue = null;
+            PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
+            // The sequence number was checked when the value arrived, so only the base is called.
+            if (heldValue != null)
+                base.SendToDisplays(heldValue);
+        }
+
         protected override bool FunctionReady()
         {
-            return PrepareData != null;
+            // Controls added while a prepare is pending are prepared together with the others.
+            return PrepareData != null && !m_preparePending;
         }
 
         public override void SendToDisplays(ValueEventArgs e)
@@ -191,6 +235,12 @@
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Call to display but never prepared for {0}", this);
                 return;
             }
+            if (m_preparePending)
+            {
+                // The controls are not prepared yet, so only the latest value is kept for them.
+                m_heldValue = e;
+                return;
+            }
             base.SendToDisplays(e);
         }
 
